Packing a backup into a .7z file, or unpacking one before a restore, freezes the whole window until the archiver is done, and for a restore also through the waits for the unpacked file. The progress text meant for that time is never drawn, so the program looks hung. The window should stay usable during both, show that packing or unpacking is under way, and keep Backup and Restore disabled until it ends. The restore must still go to the server and database chosen at the click. If the archiver step throws, treat it as the ordinary failure.

The restore path runs the archiver directly inside the command handler. RunCommandLineHelper.Run is called there and its bool result decides what comes next, so it presumably returns only when the tool has exited. A command handler runs on the window's thread, and for that whole time no input is handled and nothing is repainted.

After the run comes a wait loop. Its own comment says it waits up to five times for 5 seconds each, at most 25 seconds, on the calling thread. That thread is again the window's, so a slow or empty extraction adds up to 25 seconds of dead window on top of the extraction itself.

The backup side has the same flaw in another shape. The packing call sits in a block that is handed to the dispatcher, so even if the backup reports back from another thread, the archiver is pulled onto the window's thread. Nothing in that block announces the packing either; the status changes only once the tool has succeeded or failed.

Setting a status text before the blocking call does not help. The assignment happens at once, but WPF draws it only when the dispatcher gets a free moment, and by then a later text has normally replaced it. The real cause is where the work runs, so the work has to move and the messages can stay.

Both paths need the same thing: run something that yields true or false away from the window, then continue on the window's thread with that answer. I put this into one small method, RunArchiveJob, that takes the job and the continuation. BackgroundWorker suits it well, since it raises its completed event through the synchronization context it was started under. Both callers start it on the window's thread, so the continuations can touch controls and show the error message as the present code does.

A raw thread plus explicit dispatcher calls would also work, and the file already uses that idiom for status texts. But an exception on a raw thread ends the process unless every job catches it for itself. BackgroundWorker stores it in Error, so I can treat a job that throws as a job that failed. The user then gets the existing failure message for a restore, or the existing text saying that the backup succeeded but could not be packed. That is a deliberate change from letting the exception escape.

A responsive window brings a new danger: the user can press things during the extraction. A second restore would unpack into the same folder, and a new backup could touch the file being packed. So both CanExecute handlers also require that no archiver job is in progress. WPF asks those handlers again mainly after input, so RunArchiveJob requests a fresh query when a job starts and when it ends; otherwise the buttons could stay grey until the mouse moves.

I count jobs instead of keeping a flag. If backups run in the background, which the event-style helper suggests, one may finish and begin packing while an archive is still being unpacked for a restore. With a flag, the first job to end would enable the buttons while the second still runs. With a counter the value goes 1, 2, 1, 0 and the buttons return only at the last step. The counter changes only on the window's thread, so it needs no lock.

The shared fields matter too. sqlServer and sDBName belong to the window, and a new connection or another selection could change them before the extraction ends. The restore therefore copies both before the job starts and uses the copies afterwards. StartRestore writes the name back into sDBName, because the field's own description says the completion handlers read it for their status text. Packing copies the name for the same reason.

Take a restore from D:\bk\sales.7z into a database called Sales, where the archive holds only a subfolder and no file at its top level. Under the present lines the tool runs, the loop sleeps five times, and after 25 seconds or more of frozen window the failure message appears. Under the new lines the same sleeps happen on the worker, the window keeps repainting, both buttons are grey, and the same message with 'Sales' in it appears at the end. If that archive does hold sales.bak, the success text names the extracted file and the restore starts from it, as it does today.

On the backup side, take D:\bk\sales.bak with packing requested. Today the window stops right after the backup until the tool returns, and then one of the two closing texts shows. Afterwards the status first reads "Đang nén file 'D:\bk\sales.bak' ...", the window stays live, and the same closing texts follow unchanged. A plain .bak restore never reaches the worker: it goes straight to StartRestore on the same thread, with the same status text, helper and handler as before.

Closing the window during an extraction becomes possible. The program opens this window from its main window with new BDManager.DBManagement(), so the dispatcher probably outlives it and the continuation still starts the restore the user asked for. I leave it that way, because a close pressed on the frozen window today is also handled only after the restore has been started. If the whole application exits, the worker does not keep the process alive and no restore is started.

One assumption has to be checked: RunCommandLineHelper.Run must be safe to call from a worker thread, and from two at once in the overlapping case. It takes two strings and returns a bool, so it probably just starts a process, but a shared static inside it would matter. The configuration lookups stay outside the job, so only the tool run and the file wait move.

A test should pin down behaviour at the edges. With a job that blocks on a signal, both commands should report that they cannot execute until it is released, and with two overlapping jobs until the second is released. A job that throws should end in the failure path with the counter back at 0. Changing sqlServer and sDBName during an extraction should still restore into the original pair, and the final status should name the original database. A manual check that the window can be moved while a large archive unpacks covers the part a unit test reaches poorly.

@@ -9,6 +9,7 @@
  * or restore can run.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,11 @@
         /// handlers to build the status text.
         /// </summary>
         string sServerName, sDBName, sUsername, sPassword;
+        /// <summary>
+        /// Number of archiver jobs in progress. Changed only on the window's thread; backup and
+        /// restore stay disabled while it is above zero.
+        /// </summary>
+        int iArchiveJobs = 0;
 
         public DBManagement()
         {
@@ -233,8 +239,9 @@
         //Backup command
         void BackupCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Backup needs a connected server, a selected database and a non-blank target path.
-            e.CanExecute = sqlServer != null && ComboBox_DBs_Backup.SelectedItem != null && !string.IsNullOrEmpty(TextBox_PathFile_Backup.Text.Trim());
+            // Backup needs a connected server, a selected database and a non-blank target path,
+            // and no archiver job may be in progress.
+            e.CanExecute = iArchiveJobs == 0 && sqlServer != null && ComboBox_DBs_Backup.SelectedItem != null && !string.IsNullOrEmpty(TextBox_PathFile_Backup.Text.Trim());
         }
 
         void BackupCmdExecuted(object target, ExecutedRoutedEventArgs e)
@@ -286,9 +293,15 @@
                         // With 7-Zip, "a -t7z" adds the backup file to an archive of 7z type; the
                         // .bak file itself stays in place.
                         string sCommand = string.Format("a -t7z \"{0}\" \"{1}\"", sArchiveFilePath, arg.destinationPath);
-                         if (RunCommandLineHelper.Run(sCommandLineFilePath, sCommand))
-                            ShowText_Status(string.Format("Lưu dữ phòng cơ sở dữ liệu '{0} và nén lại thành công", sDBName));
-                         else ShowText_Status(string.Format("Lưu dữ phòng cơ sở dữ liệu '{0}' thành công nhưng không nén được", sDBName));
+                        // A copy, because sDBName can change while the archiver is running.
+                        string sPackedDBName = sDBName;
+                        ShowText_Status(string.Format("Đang nén file '{0}' ...", arg.destinationPath));
+                        RunArchiveJob(() => RunCommandLineHelper.Run(sCommandLineFilePath, sCommand), bPacked =>
+                        {
+                            if (bPacked)
+                                ShowText_Status(string.Format("Lưu dữ phòng cơ sở dữ liệu '{0} và nén lại thành công", sPackedDBName));
+                            else ShowText_Status(string.Format("Lưu dữ phòng cơ sở dữ liệu '{0}' thành công nhưng không nén được", sPackedDBName));
+                        });
                     }
                 }));
             }
@@ -321,8 +334,8 @@
         void RestoreCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Restore needs a connected server, a selected target database and a non-blank source
-            // path.
-            e.CanExecute = sqlServer != null && ComboBox_DBs_Restore.SelectedItem != null && !string.IsNullOrEmpty(TextBox_PathFile_Restore.Text.Trim());
+            // path, and no archiver job may be in progress.
+            e.CanExecute = iArchiveJobs == 0 && sqlServer != null && ComboBox_DBs_Restore.SelectedItem != null && !string.IsNullOrEmpty(TextBox_PathFile_Restore.Text.Trim());
         }
 
         void RestoreCmdExecuted(object target, ExecutedRoutedEventArgs e)
@@ -355,8 +368,14 @@
                     // With 7-Zip, "x" extracts keeping paths and -o sets the output folder; there
                     // is no space between -o and the path.
                     string sCommand = string.Format("x \"{0}\" -o\"{1}\"", sBackupFilePath, sBackFilePathExtracted);
-                    if (RunCommandLineHelper.Run(sCommandLineFilePath, sCommand))
+                    // Copies, because the shared fields can change while the archiver is running.
+                    Server targetServer = sqlServer;
+                    string sTargetDBName = sDBName;
+                    string sExtractedFilePath = null;
+                    RunArchiveJob(() =>
                     {
+                        if (!RunCommandLineHelper.Run(sCommandLineFilePath, sCommand))
+                            return false;
                         //delay sau khi extract. tránh trường hợp truy xuất quá nhanh
                         var directory = new DirectoryInfo(sBackFilePathExtracted);
                         // The loop waits up to five times for 5 seconds each, at most 25 seconds,
@@ -367,32 +386,63 @@
                             Thread.Sleep(TimeSpan.FromSeconds(5)); 
                             iRetry++;
                         }
-                        if (directory.GetFiles().Length > 0)
+                        // Only the first file in the folder's top level is restored; any other
+                        // extracted files are ignored.
+                        FileInfo[] files = directory.GetFiles();
+                        if (files.Length > 0)
+                            sExtractedFilePath = files[0].FullName;
+                        return files.Length > 0;
+                    }, bExtracted =>
+                    {
+                        if (bExtracted)
                         {
-                            // Only the first file in the folder's top level is restored; any other
-                            // extracted files are ignored.
-                            sBackupFilePath = directory.GetFiles()[0].FullName;
-                            ShowText_Status(string.Format("Giải nén file '{0}' thành công", sBackupFilePath));
+                            ShowText_Status(string.Format("Giải nén file '{0}' thành công", sExtractedFilePath));
+                            StartRestore(targetServer, sTargetDBName, sExtractedFilePath);
                         }
-                        else
-                        {
-                             MessageHelper.ShowErrorMessage("Phục hồi cơ sở dữ liệu", string.Format("Giải nén file '{0}' thất bại", sDBName));
-                             return;
-                        }
-                    }
-                    else
-                    {
-                        MessageHelper.ShowErrorMessage("Phục hồi cơ sở dữ liệu", string.Format("Giải nén file '{0}' thất bại", sDBName));
-                        return;
+                        else MessageHelper.ShowErrorMessage("Phục hồi cơ sở dữ liệu", string.Format("Giải nén file '{0}' thất bại", sTargetDBName));
                     }         
-                }
-                ShowText_Status(string.Format("Đang phục hồi cơ sở dữ liệu '{0}' ...", sDBName));
-
-                //restore
-                RestoreHelper restoreHelper = new RestoreHelper(sqlServer, sDBName, sBackupFilePath);
-                restoreHelper.DoWhenFinish += restoreHelper_DoWhenFinish;
-                restoreHelper.Restore();
-            }
+                    );
+                    return;
+                }
+                StartRestore(sqlServer, sDBName, sBackupFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Sets sDBName again, since it can have changed during an extraction and the completion
+        /// handler reads it.
+        /// </summary>
+        void StartRestore(Server targetServer, string sTargetDBName, string sBackupFilePath)
+        {
+            sDBName = sTargetDBName;
+            ShowText_Status(string.Format("Đang phục hồi cơ sở dữ liệu '{0}' ...", sDBName));
+
+            //restore
+            RestoreHelper restoreHelper = new RestoreHelper(targetServer, sDBName, sBackupFilePath);
+            restoreHelper.DoWhenFinish += restoreHelper_DoWhenFinish;
+            restoreHelper.Restore();
+        }
+
+        /// <summary>
+        /// Runs an archiver job on a worker thread and passes its outcome to whenFinish on the
+        /// window's thread. Must itself be called on the window's thread.
+        /// </summary>
+        void RunArchiveJob(Func<bool> job, Action<bool> whenFinish)
+        {
+            iArchiveJobs++;
+            // WPF does not notice the counter by itself, so the CanExecute checks are requested.
+            CommandManager.InvalidateRequerySuggested();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = job();
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                iArchiveJobs--;
+                CommandManager.InvalidateRequerySuggested();
+                // A job that threw counts as failed; e.Result must not be read in that case.
+                whenFinish(e.Error == null && (bool)e.Result);
+            };
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
